In BlfActions.Of, what a busy-lamp entry offers is decided piecemeal. Names are appended to a list from several branches, the pickup names are recorded a second time next to the values they dial, and the finished list is then sorted back into the sequence that Order already states. Please simplify this so that the condition for each action can be read in one place and Order alone determines the sequence. Results must not change: same actions, same order, same withheld reasons, same dial values and same swipe-left choice. Comments should describe the simplified logic.

Of currently starts a mutable list with "call" and lets each branch append to it. The pickup branches append a name and also set a matching local, the transfer branch appends two names, and the "sip" check appends two more. To learn when an action appears, I have to trace the whole method. Nothing there is wrong in its output. The weakness is that the answer to "when is this offered?" is spread over several statements.

The pickup part is recorded twice. Adding "pickupPrefix" to the list and assigning pickupPrefix always happen together, and the same goes for the replaces and group variants. The three locals start as null and receive a non-null value only when the pickup is offered. A prefix has to be non-empty before it is joined to the target, and the group code has to be non-empty before it is copied. So the local already says whether the action is available, and the list entry repeats it. A later change could update one and forget the other, leaving an action with nothing to dial.

The sort is the other awkward piece. Order is a fixed sequence of eight names, yet the code collects a subset in arbitrary order and recovers the sequence by computing an index for each name, copying Order into a new list every time it does so. The cost is trivial at this size, but the direction is backwards. Walking Order and keeping the names that apply gives the same sequence with no index lookup. No name is appended twice today and each appears once in Order, so filtering cannot drop a duplicate that callers used to receive.

I therefore want one local function that maps an action name to its condition, with Order filtered through it. The pickup cases test their locals for null, the two transfer names share one condition, edit and remove share the source check, and call is always true. I considered keeping the list and only replacing the sort with a filter over Order. That is smaller, but it leaves the scattered appends and the double bookkeeping, which are the larger part of the problem. A table of delegates beside Order would need the method's state passed in, whereas a local function simply reads it.

Transfer needs some care because it has three outcomes, not two. With no own call there is neither an action nor a reason. With a call on another line the reason is "otherLine". With a call on the lamp's line both transfers are offered. I keep the explicit null test in the new boolean instead of comparing call?.LineId with lampLineId, since that shorter form would count a missing call as a match if the lamp's line id were ever null. The reason is still written only when a call exists and is on a different line.

Take a ringing "sip" entry with target "201", prefix "*8", no group code, a pickup mode that is neither off nor replaces, and no own call. Today the list is built as call, pickupPrefix, edit, remove, and sorted by indexes 0, 2, 6 and 7. With the filter, Order is walked from the start and the same four names pass, in the same sequence. pickupPrefix is "*8201" either way, and swipe left picks pickupPrefix. For a non-"sip" entry that is not ringing, with an own call on another line, both forms give only call, a transfer reason of "otherLine", and a null swipe left.

One behaviour differs only for future maintenance. Today a name appended but missing from Order gets index -1 and sorts to the front. Afterwards, a name in Order without its own case is never offered. No current name is in either position, and I want a comment to state the rule. The file's opening comment and the summary on Order both talk about sorting, so they need new wording too.

The signature and the Result type stay as they are, so the lamp board's call to Of is unaffected. Tests should pin the full action sequence for a lamp with pickup, transfer and edit all available, the three transfer outcomes, and an empty prefix or group code leaving its action out. Comparing whole sequences matters more than checking membership, because the ordering mechanism is what gets replaced.

@@ -1,8 +1,8 @@
 /*
  * Works out which actions a busy-lamp entry offers, why some are withheld, and which numbers each
- * action dials. Of starts from a plain call, then adds pickup actions for an incoming ringing
+ * action dials. Of always offers a plain call, with pickup actions for an incoming ringing
  * lamp, transfer actions when the user's own call is on the lamp's line, and edit/remove for "sip"
- * entries. It records a reason code for each withheld feature, sorts the actions by Order, and
+ * entries. It records a reason code for each withheld feature, lists the actions as in Order, and
  * picks the swipe-left action.
  */
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public static class BlfActions
 {
     /// <summary>
-    /// Of sorts its actions by their index here, so the order in which they are added does not
-    /// matter.
+    /// Every action there is, in the sequence in which Of returns them. Of walks this list and
+    /// keeps the actions that apply.
     /// </summary>
     public static readonly IReadOnlyList<string> Order = ["call", "pickupReplaces", "pickupPrefix", "pickupGroup", "transferBlind", "transferAttended", "edit", "remove"];
 
@@ -31,8 +31,8 @@
 
     public static Result Of(BlfLamp.View lamp, string source, string target, string domain, string lampLineId, OwnCall? call, Pickup? pickup)
     {
-        var actions = new List<string> { "call" };
         var disabled = new Dictionary<string, string>();
+        // Each of these stays null unless its pickup is offered.
         ReplacesDial? pickupReplaces = null;
         string? pickupPrefix = null;
         string? pickupGroup = null;
@@ -49,7 +49,6 @@
                 // so the pickup can replace that dialog only while it is still unanswered.
                 if (lamp.Ringing is { } dialog && dialog.Replaceable)
                 {
-                    actions.Add("pickupReplaces");
                     pickupReplaces = new ReplacesDial(
                         $"sip:{target}@{domain}",
                         $"{dialog.CallId};to-tag={dialog.RemoteTag};from-tag={dialog.LocalTag};early-only");
@@ -64,13 +63,11 @@
             // pickupReplaces. For example, prefix "*8" with target "201" dials "*8201".
             if (!string.IsNullOrEmpty(pickup?.Prefix))
             {
-                actions.Add("pickupPrefix");
                 pickupPrefix = pickup.Prefix + target;
             }
 
             if (!string.IsNullOrEmpty(pickup?.GroupCode))
             {
-                actions.Add("pickupGroup");
                 pickupGroup = pickup.GroupCode;
             }
         }
@@ -79,25 +76,27 @@
             disabled["pickup"] = "pickupOff";
         }
 
-        if (call is not null)
+        // A call on a different line records otherLine instead of offering transfer.
+        var callOnLampLine = call is not null && call.LineId == lampLineId;
+        if (call is not null && !callOnLampLine)
         {
-            // A call on a different line records otherLine instead of offering transfer.
-            if (call.LineId != lampLineId)
-            {
-                disabled["transfer"] = "otherLine";
-            }
-            else
-            {
-                actions.AddRange(["transferBlind", "transferAttended"]);
-            }
+            disabled["transfer"] = "otherLine";
         }
 
-        if (source == "sip")
+        // The one place that decides what is offered. A name in Order without a case here is never
+        // offered.
+        bool Offered(string action) => action switch
         {
-            actions.AddRange(["edit", "remove"]);
-        }
+            "call" => true,
+            "pickupReplaces" => pickupReplaces is not null,
+            "pickupPrefix" => pickupPrefix is not null,
+            "pickupGroup" => pickupGroup is not null,
+            "transferBlind" or "transferAttended" => callOnLampLine,
+            "edit" or "remove" => source == "sip",
+            _ => false,
+        };
 
-        var ordered = actions.OrderBy(a => Order.ToList().IndexOf(a)).ToList();
+        var ordered = Order.Where(Offered).ToList();
         // Swipe left takes the first present action from this list, so a result holding only call
         // gets null.
         var swipeLeft = new[] { "pickupReplaces", "pickupPrefix", "pickupGroup", "transferBlind", "edit" }.FirstOrDefault(ordered.Contains);
